The Bluetooth tests repeat the same plumbing in almost every test. Each one spells out the ten-millisecond polling loop, builds the headset-plug intent by hand and copies the "stethoscope was" dialog text. Several measure started activities with a before-and-after count of the host's list, and each ends by disconnecting the stethoscope and closing the lost dialog. The copies have already drifted: some tests check that the disconnect cleared the connected flag and raised the dialog, and others just close it. The tests should read as the behaviour they check, with the shared steps written once.

Each test in this class is short in intent, but most of its lines are plumbing. The same few mechanical steps appear again and again, each written slightly differently. I want each of these steps written once, so a test states only what it checks. Where the copies have drifted, I want them to match the strictest version.

The polling loop is the clearest case. DisconnectStopsDataLinkRecording waits twice with the same idiom, a for loop that sleeps 10 ms while a condition is false and a counter is under a bound. The first waits for the 'S' byte to appear in Sk.Received, with a bound of 200. The second waits for CSKMZAudio.mGraphIndex to reach 20, with a bound of 500. A small WaitUntil helper takes the condition as a System.Func<bool> and the number of tries, and keeps the same 10 ms sleep. The first wait still gives up after 200 × 10 ms = 2 s, as its comment says, and the second after 5 s. The second loop's condition was "mGraphIndex < 20" in the continue sense, so the lambda becomes "mGraphIndex >= 20", the exact negation. I write System.Func fully qualified, as the file already does for System.Threading.Thread, so no new using is needed.

The headset broadcasts in ReceiverTracksHeadsetStethoscopeAndSco both build a new Intent for ActionHeadsetPlug, put a "state" extra and, for the plug, a "microphone" extra. The unplug deliberately carries no microphone extra, and the test's comment relies on that. The mic flag is cleared by hand for exactly that reason. So a Plug helper takes the state and an optional microphone value and puts the microphone extra only when a value is given. Plug(1, 1) sends state 1 and microphone 1 as before. Plug(0) sends only state 0, so the comment stays true word for word. PutExtra is already used in a chained way in these lines, so it returns the intent. Calling it once more on the same intent is safe.

Counting launched activities is the third repeated step. GoBluetoothSettingByAdapterAndLanguage reads AndroidHost.Started.Count into n before each call and compares against n + 1 or n afterwards. It does this four times and reassigns n in between. DestroyClosesAudioAndTurnsOffBluetoothItTurnedOn does the same across the OnDestroy call and the re-enable. A Launches helper takes a System.Action, runs it, and returns how many entries were added to AndroidHost.Started. Each check then reads as "this call started exactly one activity" or "started none". That is what the comments above them already say. The assertions on AndroidHost.LastStarted.Action and on AlertDialog.Last stay where they are and still run after the call.

In the language loop, the old code checked the alert's PositiveText before the started count. With the count taken from the Launches return value, the count check comes first and the PositiveText check follows. Neither check changes what the other observes, so the order does not matter. For Japanese, the Assert.Same on AlertDialog.Last and the count check likewise just trade places.

The destroy test needs more care. Its n covers both the OnDestroy invocation and the later Ad.Enable(), and its comment says neither may start an activity. I keep exactly that span by wrapping both actions, and the assertions between them, in one lambda passed to Launches. The asserts inside still run in the same order: adapter state, SCO and registration, kill count, then the flag after re-enabling. The outer assertion is that the whole block launched zero activities. The kills counter stays a plain local. The Initialize call stays outside the lambda, as it was outside the n window before, so the next round still reads the fresh receiver.

The last repeated step is tearing down a stethoscope connection. InitBluetoothProxyReachesListener disconnects, asserts App.mbBTConnected is false and calls App.HideDialog(5). The receiver test does the same and also asserts that Host.Dialog("The stethoscope was") is true. ModeCommandGoesToConnectedStethoscope disconnects and hides the dialog with no check at all. The comment in the first test says HideDialog closes "the dialog raised by the disconnect". Every one of these tests calls HideDialog(5) right after disconnecting. So the lost dialog is probably raised in all three cases, and the strictest copy is the one to share. A DropStethoscope helper disconnects Sk, asserts the connected flag is cleared, asserts the lost dialog is showing, and closes it. That sharpens the first and third tests: the first now also checks the dialog, and the third checks the flag and the dialog, which it left unchecked before. No existing check is loosened.

I considered putting the dialog text into DropStethoscope only. But the same literal also appears in the negative check after the foreign device disconnects, and in DisconnectStopsDataLinkRecording after the socket drop. The title is what ties these checks together: the positive ones and the one that must stay false all look for the same dialog. So it becomes one constant, LostDialog, used by all three, and a change to the title touches one line.

I deliberately do not use DropStethoscope in DisconnectStopsDataLinkRecording. There the assertions sit between the disconnect and the hide. The first drop checks recording, socket and connected flags together and reconnects without hiding. The second checks mWaveIndex, mbRecordTerminated and the socket before hiding. Folding those into the helper would move HideDialog ahead of checks on audio state, and that order is worth keeping explicit. That test still gets the constant and both WaitUntil calls.

Two examples show the behaviour is unchanged. In the Korean round of the language loop, the old code took n as the current count, called GoBluetoothSetting and asserted the count was still n. With the new lines, Launches returns Started.Count minus that same starting count, which must be 0. A call that wrongly opened settings at once would give 1 and fail either way. In the first data-link wait, if the stethoscope has already received 'S', the old loop ends before its first sleep. WaitUntil tests the condition before each sleep in the same way, so it returns at once too.

Nothing outside the class is touched. The helpers are private statics next to Receiver and Send, and every call they make already appears in the file: Ad.Disconnect, App.HideDialog(5), Host.Dialog, AndroidHost.Started, Send. The header promise that each test puts back what it changed still holds. The helpers change no state beyond what the inlined lines did: the disconnect and the dialog close.

The comments stay accurate. "Put back for later tests before disconnecting" in the first test still precedes the disconnect, now the DropStethoscope call. The comment about closing the dialog raised by the disconnect moves into the helper's summary. The destroy loop's comment about neither run starting an activity now sits on the assertion that counts zero launches, and the GoBluetoothSetting comments describe the same checks in the same terms.

Pinning behaviour down is the point of these tests, so I want each place to keep asserting what it did. Two places assert more. The mode-command test now fails if disconnecting the stethoscope leaves App.mbBTConnected set or raises no lost dialog. The init test now fails if the disconnect raises no dialog. Both are the documented behaviour that the neighbouring tests already check.

@@ -43,6 +43,48 @@
 	/// </summary>
 	static BroadcastReceiver Receiver => (BroadcastReceiver)typeof(MainActivity).GetField("mHeadsetPlugReceiver", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
 	static void Send(Intent i) => Android.App.Application.Context.SendBroadcast(i);
+
+	/// <summary>
+	/// Sends a headset plug broadcast. The microphone extra is only put when a value is given,
+	/// so an unplug can be sent without it.
+	/// </summary>
+	static void Plug(int state, int? mic = null)
+	{
+		var i = new Intent(Android.Media.AudioManager.ActionHeadsetPlug).PutExtra("state", state);
+		if (mic.HasValue) i.PutExtra("microphone", mic.Value);
+		Send(i);
+	}
+
+	/// <summary>
+	/// Polls every 10 ms, at most the given number of times, until the condition holds.
+	/// </summary>
+	static void WaitUntil(System.Func<bool> done, int tries)
+	{
+		for (int i = 0; i < tries && !done(); i++) System.Threading.Thread.Sleep(10);
+	}
+
+	/// <summary>Runs the action and returns how many activities it started.</summary>
+	static int Launches(System.Action action)
+	{
+		int n = AndroidHost.Started.Count;
+		action();
+		return AndroidHost.Started.Count - n;
+	}
+
+	/// <summary>Title of the dialog raised when the stethoscope connection is lost.</summary>
+	const string LostDialog = "The stethoscope was";
+
+	/// <summary>
+	/// Disconnects the stethoscope and checks that the app sees it gone and raised the lost
+	/// dialog. Then closes the dialog raised by the disconnect so what follows starts without it.
+	/// </summary>
+	static void DropStethoscope()
+	{
+		Ad.Disconnect(Sk);
+		Assert.False(App.mbBTConnected);
+		Assert.True(Host.Dialog(LostDialog));
+		App.HideDialog(5);
+	}
 
 	[Fact]
 	public void InitBluetoothProxyReachesListener()
@@ -70,10 +112,7 @@
 		// Put back for later tests before disconnecting, because the disconnect leaves the flags
 		// as they are.
 		Bt.mbUseDataComm = true;
-		Ad.Disconnect(Sk);
-		Assert.False(App.mbBTConnected);
-		// Closes the dialog raised by the disconnect so the next test starts without it.
-		App.HideDialog(5);
+		DropStethoscope();
 		MainActivity.mnBluetoothPowerOn = 0;
 	}
 
@@ -83,9 +122,9 @@
 		Host.Start();
 		// A plug with a microphone sets both flags. The unplug intent has no microphone extra,
 		// which is why the mic flag is cleared by hand afterwards.
-		Send(new Intent(Android.Media.AudioManager.ActionHeadsetPlug).PutExtra("state", 1).PutExtra("microphone", 1));
+		Plug(1, 1);
 		Assert.True(MainActivity.mbHeadsetPluged && MainActivity.mbHeadsetMic);
-		Send(new Intent(Android.Media.AudioManager.ActionHeadsetPlug).PutExtra("state", 0));
+		Plug(0);
 		Assert.False(MainActivity.mbHeadsetPluged);
 		MainActivity.mbHeadsetMic = false;
 
@@ -94,7 +133,7 @@
 		Ad.Connect(Other);
 		Assert.False(Bt.isMbMozartConnected() || App.mbBTConnected);
 		Ad.Disconnect(Other);
-		Assert.False(Host.Dialog("The stethoscope was"));
+		Assert.False(Host.Dialog(LostDialog));
 
 		SettingInfo.mCurrSettings.audiomodeforced = true;
 		// 3 is written first so that the -1 checked after connecting shows the connect reset it.
@@ -122,10 +161,7 @@
 		Assert.Equal(-1, CSKMZAudio.mWaveIndex);
 		Assert.Equal("--", App.mMeasureView.mLblBPM.Text);
 
-		Ad.Disconnect(Sk);
-		Assert.False(App.mbBTConnected);
-		Assert.True(Host.Dialog("The stethoscope was"));
-		App.HideDialog(5);
+		DropStethoscope();
 		SettingInfo.mCurrSettings.audiomodeforced = false;
 		Bt.mbUseDataComm = true;
 		CSKMZAudio.mbIsRecording = true;
@@ -153,19 +189,19 @@
 		Assert.True(Bt.mbUseDataComm);
 		DependencyService.Get<SKMZ.ISKMZAudio>().StartRecord();
 		// Waits up to 200 × 10 ms = 2 s for StartRecord to send 'S' over the socket.
-		for (int i = 0; i < 200 && !Sk.Received.Contains((byte)'S'); i++) System.Threading.Thread.Sleep(10);
+		WaitUntil(() => Sk.Received.Contains((byte)'S'), 200);
 		Assert.True(Bt.isBTSockConnected());
 		Assert.Same(Sk, Bt.GetBTSock().RemoteDevice);
 		Ad.Disconnect(Sk);
 		Assert.False(CSKMZAudio.mbIsRecording || Bt.isBTSockConnected() || App.mbBTConnected);
-		Assert.True(Host.Dialog("The stethoscope was"));
+		Assert.True(Host.Dialog(LostDialog));
 		Assert.Equal(0, CSKMZAudio.mWaveIndex);	// dropped in the countdown: nothing recorded
 
 		Ad.Connect(Sk);	// dropped after the countdown: what was processed stays
 		App.mMeasureView.StartMeasure(100);
 		// Waits up to 5 s for 20 graph points. At 128 samples per point, this gives the lower
 		// bound below: 20 × 128 = 2560 samples kept.
-		for (int i = 0; i < 500 && CSKMZAudio.mGraphIndex < 20; i++) System.Threading.Thread.Sleep(10);
+		WaitUntil(() => CSKMZAudio.mGraphIndex >= 20, 500);
 		Ad.Disconnect(Sk);
 		Assert.InRange(CSKMZAudio.mWaveIndex, 20 * 128, 2000 * 128);
 		// A disconnect after the countdown must also end the record loop and close the socket.
@@ -202,8 +238,7 @@
 		bt.SendMozartSetCmd();
 		Assert.Equal((byte)'1', Sk.Received.Last());
 		Assert.EndsWith(" Mode : Bell", Toast.Last.Text);
-		Ad.Disconnect(Sk);
-		App.HideDialog(5);
+		DropStethoscope();
 		ProfileInfo.mPfCurr = pf;
 	}
 
@@ -216,9 +251,7 @@
 		// With the adapter off, GoBluetoothSetting starts the enable request straight away:
 		// exactly one activity, and no alert.
 		Ad.Disable();
-		int n = AndroidHost.Started.Count;
-		bt.GoBluetoothSetting();
-		Assert.Equal(n + 1, AndroidHost.Started.Count);
+		Assert.Equal(1, Launches(() => bt.GoBluetoothSetting()));
 		Assert.Equal(BluetoothAdapter.ActionRequestEnable, AndroidHost.LastStarted.Action);
 		Ad.Enable();
 		// For Korean and English an alert with localized OK text appears. No activity starts until
@@ -226,10 +259,8 @@
 		foreach (var (l, text) in new[] { (App.enumLZ.KOR, "확인"), (App.enumLZ.ENG, "OK") })
 		{
 			App.mCurrLZ = l;
-			n = AndroidHost.Started.Count;
-			bt.GoBluetoothSetting();
+			Assert.Equal(0, Launches(() => bt.GoBluetoothSetting()));
 			Assert.Equal(text, AlertDialog.Last.PositiveText);
-			Assert.Equal(n, AndroidHost.Started.Count);
 			AlertDialog.Last.PressPositive();
 			Assert.Equal("android.settings.BLUETOOTH_SETTINGS", AndroidHost.LastStarted.Action);
 		}
@@ -237,10 +268,8 @@
 		// settings start at once.
 		var alert = AlertDialog.Last;
 		App.mCurrLZ = App.enumLZ.JPN;
-		n = AndroidHost.Started.Count;
-		bt.GoBluetoothSetting();
+		Assert.Equal(1, Launches(() => bt.GoBluetoothSetting()));
 		Assert.Same(alert, AlertDialog.Last);
-		Assert.Equal(n + 1, AndroidHost.Started.Count);
 		Assert.Equal("android.settings.BLUETOOTH_SETTINGS", AndroidHost.LastStarted.Action);
 		App.mCurrLZ = lz;
 	}
@@ -257,17 +286,20 @@
 		foreach (int st in new[] { 2, 1 })
 		{
 			var receiver = Receiver;
-			int kills = Host.Kills, n = AndroidHost.Started.Count;
+			int kills = Host.Kills;
 			am.BluetoothScoOn = true;
 			MainActivity.mnBluetoothPowerOn = st;
-			typeof(MainActivity).GetMethod("OnDestroy", flags).Invoke(new MainActivity(), null);
-			Assert.Equal(st != 2, Ad.IsEnabled);
-			Assert.False(am.BluetoothScoOn || Context.IsRegistered(receiver));
-			Assert.Equal(kills + 1, Host.Kills);
-			// Re-enabling after destroy must not change the flag.
-			Ad.Enable();
-			Assert.Equal(st, MainActivity.mnBluetoothPowerOn);
-			Assert.Equal(n, AndroidHost.Started.Count);
+			// Neither the destroy nor the re-enable after it may start an activity.
+			Assert.Equal(0, Launches(() =>
+			{
+				typeof(MainActivity).GetMethod("OnDestroy", flags).Invoke(new MainActivity(), null);
+				Assert.Equal(st != 2, Ad.IsEnabled);
+				Assert.False(am.BluetoothScoOn || Context.IsRegistered(receiver));
+				Assert.Equal(kills + 1, Host.Kills);
+				// Re-enabling after destroy must not change the flag.
+				Ad.Enable();
+				Assert.Equal(st, MainActivity.mnBluetoothPowerOn);
+			}));
 			// Initialize re-registers a receiver on the host activity; the next round reads it
 			// again. After the loop the flag must be 0.
 			typeof(MainActivity).GetMethod("Initialize", flags).Invoke(act, null);
